The key tests each exercise a single key: hovering is checked only on Key3 and clicking only on Key5, and only the hover case checks where the firework ends up. A mistake that ties the sound, the note, the punch or the firework position to one fixed key would pass unnoticed. Nothing checks that the keys belong to the game level alone, either appearing only after Play or disappearing when Escape returns to the menu. The key tests should run over several keys and check the firework position for clicks as well as hovers.

The game level's keys are the heart of this program: hovering plays a key's sound, punches it and sends up a firework, while clicking plays a note clip and also sends up a firework. Today `HoverOnAKeyPlaysItAndSendsUpAFirework` looks only at Key3 and `ClickOnAKeyPlaysItsNoteAndSendsUpAFirework` looks only at Key5. Each proves that one key is wired up. Neither proves that the key's own number flows through to what it does.

The click test is also weaker than the hover test. It checks the note line and then only asserts that some `Firework(Clone)` exists. The hover test checks the clone's x against the key, its y as the key's y plus 0.8, and its z as 0. If clicking placed the firework wrongly, for example at the origin or above a different key, the click test would still pass.

I want both key tests to become xUnit theories that run over several keys. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. Key3 and Key5 are already known to exist, and a level with both very probably has Key4, so I take 3, 4 and 5. I stay off the ends of the keyboard because no line here states how many keys there are. The comment's formula, x = 3 − 4.5, suggests the row is centred, but that is inference and not something to build tests on.

The expected texts follow from the lines that stand today. Hover on Key3 writes "Sound of Key3 plays" and "Key3 punched", so for key n I build "Sound of Keyn plays" and "Keyn punched" from the name. Click on Key5 writes "Clip Note5 plays at (0, 0, -8)". The note number is probably the key's number and the point is probably fixed, so for Key3 the theory expects "Clip Note3 plays at (0, 0, -8)". That is the kind of coupling worth pinning down: a hard-coded clip index would fail on every row but one.

The position check should not be written out twice, so I move it into one static helper, `AssertFireworkAbove`. It finds `Firework(Clone)` and checks x against the key's x, y against the key's y plus 0.8f, and z equal to 0f. This is the same exact float comparison the hover test already makes, so the tolerance stays the same. The hover theory calls the helper in place of its three inline asserts. The click theory calls it after the existing `Assert.True(GameObject.Find("Firework(Clone)"))`, which I keep, because dropping a check is not on the table. I assume, probably rightly, that a click sends its firework up from the same spot a hover does. If that turns out to be wrong, the failure points straight at a real asymmetry worth knowing about.

The hover comment gives Key3's x as 3 − 4.5 = −1.5 and puts its clone at (−1.5, 0.8, 0), so the key's y is 0. I turn that into a direct assertion in the hover theory: the key's x equals number − 4.5f. For Key3 that is −1.5, for Key4 −0.5 and for Key5 0.5. These values are exact in binary floating point, so `Assert.Equal` on floats is safe here. I rewrite the comment to state the general rule and keep the Key3 example.

As an example, take the hover row for 4. Today there is no such case at all. With the change, the test clicks Play, finds Key4, expects its x to be −0.5, runs "OnMouseEnter Key4", expects "Sound of Key4 plays" and "Key4 punched" in that frame's text, and expects the clone at (−0.5, 0.8, 0). For the click row with 5, today's checks are the note line and the clone's existence. The new row adds that the clone sits at x 0.5, y 0.8, z 0.

Next, two facts about the level that nothing here pins down. The first is that keys exist only in the game level. The constructor leaves every test in level 0. A new fact asserts that `GameObject.Find("Key3")` is false there, then clicks Play and asserts it is true. The file already leans on the implicit bool of these objects, noting it is true only for a found object that has not been destroyed, so a missing object reads as false. This catches a menu scene that accidentally contains keys, and a game load that fails to build them.

The second fact is that Escape from the game takes the keys away. The Play test's comment already says a load destroys Play, an object of the level it leaves. So I keep a reference to Key3 from before Escape and assert afterwards that the reference is false and that a fresh Find is false too. This goes next to `EscapeInTheGameShowsTheGameAdAndLoadsTheMenu`, which already checks the ad and the level index for the same path but not the teardown.

One more hover case concerns frames, not keys. Hovering Key3 in one frame and Key5 in the next should leave only Key5's sound in the second frame's text. `Run` returns just what a frame wrote, so the test is simple: "Sound of Key5 plays" is present and "Sound of Key3 plays" is absent. That catches a script which replays an earlier key or keeps state across hovers. I do not call the position helper there, because two clones may exist by then and `Find` would return either one.

Shared static state deserves a thought. Every theory row is a separate test instance, so the constructor resets the ad flags and calls `Program.Start` before each row. The existing hover test already relies on that start removing clones left by earlier tests, since it reads `Firework(Clone)` straight after its own hover. The rows add no new reliance beyond that, and none of them touch `GoogleAnalytics.instance` or the ad flags.

Names stay as they are. The two key tests keep their method names and only gain an `int number` parameter. Nothing outside a test project calls test methods, so turning them from facts into theories costs no caller anything. The helpers `Run` and `Count` are unchanged.

Last, the header comment describes how tests drive the host. I add one sentence saying that the key tests are theories run once per listed key, so a reader of the output understands why one name appears several times. No other comment becomes false. The Key3 comment is generalised rather than deleted, and the implicit-bool comment stays in the click test where its check still stands.

@@ -3,7 +3,8 @@
  * writes. The constructor resets the two ad flags, captures console output and calls
  * Program.Start, so every test begins with level 0 loaded. Run feeds one line through Program.Run
  * as a single frame and returns only the text written during it. Engine state is static, so tests
- * share it.
+ * share it. The key tests are theories, run once for each listed key, so a key number mistaken for
+ * a fixed one shows up as a failing row.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 		// Splitting on a string gives one piece more than it has matches: "aXbX" split on "X"
 		// gives three pieces, so the count is 2.
 		return text.Split(part).Length - 1;
+	}
+
+	// A firework clone is expected straight above the key it was sent up from: the same x, 0.8
+	// higher, on the z = 0 plane.
+	static void AssertFireworkAbove (GameObject key) {
+		Vector3 firework = GameObject.Find("Firework(Clone)").transform.position;
+		Assert.Equal(key.transform.position.x, firework.x);
+		Assert.Equal(key.transform.position.y + 0.8f, firework.y);
+		Assert.Equal(0f, firework.z);
 	}
 
 	[Fact]
@@ -84,26 +94,52 @@
 	}
 
 	[Fact]
-	public void HoverOnAKeyPlaysItAndSendsUpAFirework () {
-		Run("OnMouseDown Play");
-		GameObject key = GameObject.Find("Key3");
-		string seen = Run("OnMouseEnter Key3");
-		Assert.Contains("Sound of Key3 plays", seen);
-		Assert.Contains("Key3 punched", seen);
-		Vector3 firework = GameObject.Find("Firework(Clone)").transform.position;
-		Assert.Equal(key.transform.position.x, firework.x);
-		// Key3 sits at x = 3 - 4.5 = -1.5, so the clone is expected at (-1.5, 0.8, 0).
-		Assert.Equal(key.transform.position.y + 0.8f, firework.y);
-		Assert.Equal(0f, firework.z);
-	}
-
-	[Fact]
-	public void ClickOnAKeyPlaysItsNoteAndSendsUpAFirework () {
-		Run("OnMouseDown Play");
-		string seen = Run("OnMouseDown Key5");
-		Assert.Contains("Clip Note5 plays at (0, 0, -8)", seen);
+	public void TheKeysBelongToTheGameLevel () {
+		// The implicit bool is false for an object that Find does not return, so the menu has no
+		// keys until Play loads the game.
+		Assert.False(GameObject.Find("Key3"));
+		Run("OnMouseDown Play");
+		Assert.True(GameObject.Find("Key3"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void HoverOnAKeyPlaysItAndSendsUpAFirework (int number) {
+		Run("OnMouseDown Play");
+		string name = "Key" + number;
+		GameObject key = GameObject.Find(name);
+		// Key n sits at x = n - 4.5, so Key3 is at -1.5 and its clone is expected at (-1.5, 0.8, 0).
+		Assert.Equal(number - 4.5f, key.transform.position.x);
+		string seen = Run("OnMouseEnter " + name);
+		Assert.Contains("Sound of " + name + " plays", seen);
+		Assert.Contains(name + " punched", seen);
+		AssertFireworkAbove(key);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ClickOnAKeyPlaysItsNoteAndSendsUpAFirework (int number) {
+		Run("OnMouseDown Play");
+		string name = "Key" + number;
+		string seen = Run("OnMouseDown " + name);
+		Assert.Contains("Clip Note" + number + " plays at (0, 0, -8)", seen);
 		// The implicit bool is true only for a found object that has not been destroyed.
 		Assert.True(GameObject.Find("Firework(Clone)"));
+		AssertFireworkAbove(GameObject.Find(name));
+	}
+
+	[Fact]
+	public void EachHoverPlaysOnlyTheKeyUnderTheMouse () {
+		Run("OnMouseDown Play");
+		Run("OnMouseEnter Key3");
+		// Two clones may exist by now, so only the frame's text is checked here.
+		string seen = Run("OnMouseEnter Key5");
+		Assert.Contains("Sound of Key5 plays", seen);
+		Assert.DoesNotContain("Sound of Key3 plays", seen);
 	}
 
 	[Fact]
@@ -112,6 +148,17 @@
 		string seen = Run("Escape");
 		Assert.Equal(1, Count(seen, "Interstitial ad"));
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EscapeInTheGameRemovesTheKeys () {
+		Run("OnMouseDown Play");
+		GameObject key = GameObject.Find("Key3");
+		Run("Escape");
+		// The load destroys the game level's objects, so even the reference kept from before reads
+		// as false.
+		Assert.False(key);
+		Assert.False(GameObject.Find("Key3"));
 	}
 
 	[Fact]
